Strings that come from per-language system files are only looked for in the folder of the current UI culture. If Windows has no such folder, for example when the UI culture is en-GB on a system installed as en-US, the getters give up at once and return the built-in default, although a usable file sits in another language folder. Related cultures and the language Windows was installed with should also be considered before settling for the default. Results must stay the same wherever the current culture's own file supplies the string.

The strings this class hands out are useful only if they match what the system itself displays. One caller passes GetPrimaryLibraryVersion to FindWindowEx as the window name, and another collects three of the library strings, probably to recognise dialogs. In both cases a text in the wrong language is as bad as no text, so the quality of the lookup matters more than it seems to from the getters alone.

The weakness is in GetLocalizedSystemFilePath. It joins the system folder, CultureInfo.CurrentUICulture.IetfLanguageTag and the file name, and returns that single path. There is no second candidate. As the comment at the top of the file says, a missing file, a module that cannot be loaded or an empty resource leads straight to the StringTable default, which is then cached. So one absent language folder decides the answer for the rest of the process.

That situation is easy to reach. The UI culture can name a region for which no language files are installed, or the program can set its own UI culture independently of the system. In either case the system still has files for the language it was installed with, and the framework already exposes that as CultureInfo.InstalledUICulture. The default, by contrast, is looked up with a fixed key that takes no account of language at all.

I therefore want an ordered list of places instead of one path: the current UI culture, its parent cultures, then the installed UI culture and its parents. The current culture stays first, so a machine whose own folder supplies the string gets exactly the text it gets today. Parents come next because they are the closest relatives of what was asked for, and the installed language is the last resort before the default.

Take GetPrimaryLibraryVersion with a current UI culture of en-GB, an installed culture of en-US, and the library present only in the en-US folder. At present the one path tried is under en-GB, the file is missing, and the result is the default behind -1313128141. With the list, the folders are en-GB, en and en-US in that order; the first two have no file, and resource 17238u is read from the third. The cut at the first '|' then applies to that text as it does to any other.

Now take de-DE as both the current and the installed culture, with the file in place. Today the path under de-DE is read and its text returned. Afterwards the list is de-DE followed by de, because the installed culture adds nothing that is not already there. The first entry supplies the string, the walk stops, and the result is identical. The extra candidates cost nothing beyond building a short list, and that happens only while the cached field is still empty.

I considered simply choosing the first path that exists and keeping a single-path helper. That would be smaller, since the callers could remain as they are. But existence is only one of the three reasons for ending up with the default: a file may be present and still not load, or lack the requested string. Trying to read from each candidate, and moving on when nothing comes back, treats all three alike. LoadResourceString already reports failure by returning whatever default it is given, so passing null turns it into a usable probe without touching how a single file is read.

The invariant culture needs care. Its tag is empty, and combining the system folder with an empty string yields the system folder itself. If the current UI culture is invariant, that is the path used today, so I add the current culture's tag unconditionally and keep that behaviour. When walking up the parents, though, I stop before the invariant culture; otherwise every lookup would gain a candidate directly in the system folder that nobody asked for. The same stop also ends the loop, as the invariant culture is its own parent.

Duplicates are the other detail. en-GB and en-US share the parent en, and very often the current and installed cultures are the same. Checking the list before adding a tag means no folder is tried twice, and the first, more preferred position wins. The lists hold a handful of entries, so a linear Contains is perfectly adequate.

LoadBrowserString has to change shape a little. Version 6 uses a file directly in the system folder, where language plays no part, so it keeps reading that one path. Versions 7 and 8 and versions 9 to 11 keep their respective file names but go through the candidates. Any other version still returns the default without loading anything. Since every branch now has its own complete answer, each can return directly and the shared path variable has no purpose left.

One consequence deserves a mention. GetPrimaryLibraryVersion and GetFileVersionString search the same files, but each stops at the first file that has its own string. If one language file contained 17238u and not 53323u, the two texts could come from different languages. I accept that, because today the second would be the fixed default in that case, which has no firmer link to the first. The comment in GetFileVersionString should speak of the same files being searched, and the file's opening comment and the summary on LoadBrowserString should describe the wider search too.

A test should pin down the order and the stopping rule: en-GB with en-US installed gives three folders in the order above, equal cultures give no repeats, and an invariant UI culture still begins with the system folder. It should also check that a string found in the first file wins over later ones, and that the default appears only once all candidates fail. Because the results are cached in static fields, each case that goes through a public getter needs a fresh process or cleared fields, and the installed culture cannot be set from the test, so expectations have to be derived from it.

@@ -2,10 +2,13 @@
  * Reads strings from the string resources of system library files, choosing the file by the
  * version BrowserDocuments.GetIeVersion() reports. Each public getter loads on first use and then
  * returns a cached static field. A null or empty result is not kept, so the next call tries again.
- * When the file is missing, the module cannot be loaded or the resource is empty, the StringTable
- * default is returned and cached instead.
+ * Files kept per language are looked for under the current UI culture and its parents, then under
+ * the installed UI culture and its parents. A file that is missing, cannot be loaded or has an
+ * empty resource is passed over; when no file is left to try, the StringTable default is returned
+ * and cached instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -65,8 +68,7 @@
     {
         if (string.IsNullOrEmpty(m_PrimaryLibraryVersion))
         {
-            string libraryPath = GetLocalizedSystemFilePath(StringTable.act(-1313128151));
-            m_PrimaryLibraryVersion = LoadResourceString(libraryPath, 17238u, StringTable.act(-1313128141));
+            m_PrimaryLibraryVersion = LoadLocalizedString(StringTable.act(-1313128151), 17238u, StringTable.act(-1313128141));
             // Keeps the text before the first '|' when there are several parts, e.g. "a|b" gives
             // "a"; text without '|' is kept whole.
             string[] parts = m_PrimaryLibraryVersion.Split(new char[] { '|' });
@@ -82,9 +84,8 @@
     {
         if (string.IsNullOrEmpty(m_FileVersionString))
         {
-            string libraryPath = GetLocalizedSystemFilePath(StringTable.act(-1313128151));
-            // Reads from the same library as GetPrimaryLibraryVersion but keeps the whole string.
-            m_FileVersionString = LoadResourceString(libraryPath, 53323u, StringTable.act(-1313128162));
+            // Searches the same files as GetPrimaryLibraryVersion but keeps the whole string.
+            m_FileVersionString = LoadLocalizedString(StringTable.act(-1313128151), 53323u, StringTable.act(-1313128162));
         }
         return m_FileVersionString;
     }
@@ -95,42 +96,87 @@
         return Path.Combine(systemFolder, fileName);
     }
 
-    private static string GetLocalizedSystemFilePath(string fileName)
+    /// <summary>
+    /// Lists the paths to try for a file that is kept per language, most preferred first.
+    /// </summary>
+    private static List<string> GetLocalizedSystemFilePaths(string fileName)
     {
         string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-        string cultureFolder = Path.Combine(systemFolder, CultureInfo.CurrentUICulture.IetfLanguageTag);
-        return Path.Combine(cultureFolder, fileName);
+        List<string> libraryPaths = new List<string>();
+        foreach (string languageTag in GetLanguageTags())
+        {
+            string cultureFolder = Path.Combine(systemFolder, languageTag);
+            libraryPaths.Add(Path.Combine(cultureFolder, fileName));
+        }
+        return libraryPaths;
+    }
+
+    private static List<string> GetLanguageTags()
+    {
+        List<string> languageTags = new List<string>();
+        // The current UI culture always comes first, even when it is invariant and its tag empty.
+        languageTags.Add(CultureInfo.CurrentUICulture.IetfLanguageTag);
+        AddLanguageTags(languageTags, CultureInfo.CurrentUICulture.Parent);
+        AddLanguageTags(languageTags, CultureInfo.InstalledUICulture);
+        return languageTags;
+    }
+
+    private static void AddLanguageTags(List<string> languageTags, CultureInfo culture)
+    {
+        // Stops before the invariant culture, which is its own parent and whose empty tag would
+        // stand for the system folder itself.
+        while (culture.Name.Length > 0)
+        {
+            if (!languageTags.Contains(culture.IetfLanguageTag))
+            {
+                languageTags.Add(culture.IetfLanguageTag);
+            }
+            culture = culture.Parent;
+        }
     }
 
     /// <summary>
     /// Version 6 uses a file directly in the system folder. Versions 7 and 8 and versions 9 to 11
-    /// use two different files under the culture subfolder. Any other version returns the default
+    /// use two different files under the culture subfolders. Any other version returns the default
     /// without loading.
     /// </summary>
     private static string LoadBrowserString(uint resourceId, string defaultValue)
     {
-        string libraryPath;
         switch (BrowserDocuments.GetIeVersion())
         {
             case 6:
-                libraryPath = GetSystemFilePath(StringTable.act(-1313128241));
-                break;
+                return LoadResourceString(GetSystemFilePath(StringTable.act(-1313128241)), resourceId, defaultValue);
 
             case 7:
             case 8:
-                libraryPath = GetLocalizedSystemFilePath(StringTable.act(-1313128151));
-                break;
+                return LoadLocalizedString(StringTable.act(-1313128151), resourceId, defaultValue);
 
             case 9:
             case 10:
             case 11:
-                libraryPath = GetLocalizedSystemFilePath(StringTable.act(-1313128227));
-                break;
+                return LoadLocalizedString(StringTable.act(-1313128227), resourceId, defaultValue);
 
             default:
                 return defaultValue;
         }
-        return LoadResourceString(libraryPath, resourceId, defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the string from the first culture's file that supplies it, or the default when none
+    /// of them does.
+    /// </summary>
+    private static string LoadLocalizedString(string fileName, uint resourceId, string defaultValue)
+    {
+        foreach (string libraryPath in GetLocalizedSystemFilePaths(fileName))
+        {
+            // A null default marks a file that could not supply the string.
+            string text = LoadResourceString(libraryPath, resourceId, null);
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return defaultValue;
     }
 
     /// <summary>
